A production order only partly shows where its quantity went. It gives completed good quantity, a scrap total and an unweighted yield average, so planners must work out by hand what is still to make, what has no batch yet, and how much output is neither good nor scrap. A tiny batch also sways the average as much as a huge one. Orders, batches and batch completion requests should report these figures themselves, including a yield that respects batch size. Existing figures must keep their values, and completions that do not add up must not be rejected here.

The order read model already derives several numbers from its Batches list: CompletedQuantity, CompletionPercentage, ScrapQuantity and AverageYield. Each answers a narrow question, and together they do not account for the planned quantity. With 200 planned and 50 good completed, a reader gets 25 percent and has to subtract to learn that 150 is still missing.

The percentage is also the only sign of overproduction. With 200 planned and 230 good completed, CompletionPercentage gives 115, and the 30 surplus has to be worked out backwards. I want two plain quantities next to it, RemainingQuantity and ExcessQuantity, both held at zero or above. For the first example they are 150 and 0, for the second 0 and 30. Two floored figures are easier to read than one signed one, because nobody has to remember which direction is negative.

What is still to make is different from what nobody has scheduled yet. An order for 200 with batches planned at 120 and 50 has 30 with no batch, however far those batches have progressed. AllocatedQuantity sums the batches' planned quantities and UnallocatedQuantity is the rest, again never below zero. I count every batch whatever its status, as ScrapQuantity already does. If the program abandons batches under some other status text, those still count as allocated. Status is free text, so guessing at such a word here would be worse than stating the rule in the comment.

The larger gap is the reconciliation of output. A batch carries produced, good and scrap quantities, and the completion request carries the same three, with a comment admitting that nothing checks that they match. If a batch produces 100, with 90 good and 5 scrap, then 5 units have vanished and no property says so. That figure is what someone closing a batch should see.

The same arithmetic is needed at three levels: the request, the stored batch and the order total. Writing the subtraction and the percentages out three times would invite them to drift, so I put them in one small shape, ProductionQuantityBalanceDto, and expose it as QuantityBalance on all three classes. It holds the three quantities and derives UnaccountedQuantity, IsBalanced, GoodPercentage and ScrapPercentage. For the batch above it gives 5, false, 90 and 5.

UnaccountedQuantity stays signed, unlike the floored order figures. A negative value means more good and scrap were entered than were produced, say 100 produced against 98 good and 4 scrap, which gives -2. That is a typing mistake of a different kind from missing units, and flooring it at zero would make the entry look correct.

Missing values need a rule. A batch that has not reported produced or good quantity has no balance, so the property is null there and not a set of zeros that would pass as balanced. A missing scrap counts as 0, which matches how the order sums scrap and the comment on the request that scrap alone is optional. A batch with 100 produced, 100 good and null scrap is therefore balanced.

At order level I add up the balances that exist and return null when none do, the same convention AverageYield follows. This means the scrap inside the order's balance can be smaller than ScrapQuantity, because a batch may have scrap recorded before its good quantity. Both are right for their purpose, and the comment says so. There is a trap in the sum, though: one batch at +5 and another at -5 cancel to zero and the order looks clean. UnbalancedBatchCount gives 2 in that case, so the discrepancy stays visible.

Yield is the remaining weakness. AverageYield is a plain mean by design, and its comment says it is not weighted. Take one batch planned at 10 with 8 good and another planned at 990 with 990 good. The batch yields are 80 and 100, so AverageYield gives 90, although 998 of 1000 planned units came out good. OverallYield divides the summed good quantity by the summed planned quantity over the same batches and gives 99.8.

I do not redefine AverageYield itself. Screens or reports probably show it already, and shifting its meaning silently would alter numbers people compare over time. OverallYield restricts itself to batches that have a yield, and a batch only has one when its planned quantity is above zero, so the divisor is always positive and no separate guard is needed.

It helps to keep the two denominators apart. YieldPercentage measures good against planned, while GoodPercentage in the balance measures good against produced. A batch planned at 100 that runs only 80 and gets 80 good has a yield of 80 but a GoodPercentage of 100: it was short, not wasteful. When produced is zero both balance percentages are null, since no ratio exists.

The literal "COMPLETED" sits inside the CompletedQuantity filter today. I also want CompletedBatchCount, and repeating the comparison would give two places to keep in step. So the batch gets IsCompleted, backed by a private constant with the same text, and both order properties use it. The comparison remains exact and case-sensitive, so CompletedQuantity gives what it gives now for any status, including "Completed", which still does not count.

For the completion request I considered turning the balance into a validation rule. That would refuse payloads that go through these classes today, and whether a gap is tolerable, perhaps as samples or evaporation, is a decision for whoever completes the batch. The property only reports. All additions to the existing classes are computed and have no setter, so nothing new has to be sent; the service that builds orders from the creation payload reads fields I leave alone. Serialized orders and batches will probably show the extra members, which is the point.

Tests should pin the worked values: 200 planned with 50 and with 230 completed, the 100/90/5 and 100/98/4 balances, and 90 against 99.8 for the two yields. They should also cover the null rules, two opposite discrepancies that cancel in the sum but count as 2, an order with no batches, where both the balance and OverallYield are null, and a batch in mixed-case "Completed", which must stay out of CompletedQuantity and CompletedBatchCount alike.

@@ -1,8 +1,10 @@
 /*
  * Data-transfer shapes for production orders and their batches. The read models,
  * ProductionOrderDto and ProductionBatchDto, carry stored values plus read-only properties
- * computed on each access. The order's totals, completion figures and average yield are derived
- * from its Batches list, and each batch's yield comes from its own planned and good quantities.
+ * computed on each access. The order's totals, completion figures and yields are derived from its
+ * Batches list, and each batch's yield comes from its own planned and good quantities.
+ * ProductionQuantityBalanceDto sets produced output against good and scrap quantities, and is
+ * shared by the order, the batch and the batch completion request.
  * The remaining classes are request payloads for creating, updating, filtering and paging orders
  * and for creating and completing batches.
  */
@@ -70,10 +72,32 @@
     /// Reflects the current Batches list, so it is zero until batches are loaded into it.
     /// </summary>
     public int BatchCount => Batches.Count;
+    /// <summary>
+    /// Counts the same batches that CompletedQuantity adds up.
+    /// </summary>
+    public int CompletedBatchCount => Batches.Count(b => b.IsCompleted);
+    /// <summary>
+    /// Batches whose good and scrap quantities do not add up to what they produced. A surplus in
+    /// one batch can hide a shortage in another within QuantityBalance, but both are counted here.
+    /// </summary>
+    public int UnbalancedBatchCount =>
+        Batches.Count(b => b.QuantityBalance is { IsBalanced: false });
     
     // Computed properties
+    /// <summary>
+    /// Planned quantity of every batch whatever its status, finished or not.
+    /// </summary>
+    public decimal AllocatedQuantity => Batches.Sum(b => b.PlannedQuantity);
+
+    /// <summary>
+    /// The part of the order that no batch has been planned for: 200 planned with batches of 120
+    /// and 50 gives 30. Stays at 0 when the batches together exceed the order.
+    /// </summary>
+    public decimal UnallocatedQuantity =>
+        Math.Max(PlannedQuantity - AllocatedQuantity, 0);
+
     public decimal CompletedQuantity => Batches
-        .Where(b => b.Status == "COMPLETED")
+        .Where(b => b.IsCompleted)
         .Sum(b => b.GoodQuantity ?? 0);
     
     /// <summary>
@@ -83,6 +107,19 @@
     /// </summary>
     public decimal CompletionPercentage => 
         PlannedQuantity > 0 ? (CompletedQuantity / PlannedQuantity) * 100 : 0;
+
+    /// <summary>
+    /// Good quantity still to be completed: 200 planned and 50 completed gives 150. Never
+    /// negative; overproduction shows up in ExcessQuantity instead.
+    /// </summary>
+    public decimal RemainingQuantity =>
+        Math.Max(PlannedQuantity - CompletedQuantity, 0);
+
+    /// <summary>
+    /// Good quantity completed beyond the plan: 200 planned and 230 completed gives 30.
+    /// </summary>
+    public decimal ExcessQuantity =>
+        Math.Max(CompletedQuantity - PlannedQuantity, 0);
     
     /// <summary>
     /// Unlike CompletedQuantity, this sums scrap from every batch whatever its status, and a null
@@ -90,6 +127,13 @@
     /// </summary>
     public decimal ScrapQuantity => 
         Batches.Sum(b => b.ScrapQuantity ?? 0);
+
+    /// <summary>
+    /// Adds up the batches that have a balance of their own, and is null when none has. Its scrap
+    /// can be lower than ScrapQuantity, which also counts batches without a balance.
+    /// </summary>
+    public ProductionQuantityBalanceDto? QuantityBalance =>
+        ProductionQuantityBalanceDto.Combine(Batches.Select(b => b.QuantityBalance));
     
     /// <summary>
     /// A plain mean over batches that have a yield, not weighted by size: batches at 80 and 100
@@ -99,14 +143,33 @@
         Batches.Any(b => b.YieldPercentage.HasValue)
             ? Batches.Where(b => b.YieldPercentage.HasValue).Average(b => b.YieldPercentage!.Value)
             : null;
+
+    /// <summary>
+    /// Covers the same batches as AverageYield but weights them by planned quantity: 8 good of 10
+    /// and 990 good of 990 give 99.8, where AverageYield gives 90. A batch only has a yield when
+    /// its planned quantity is above zero, so the divisor is never zero.
+    /// </summary>
+    public decimal? OverallYield
+    {
+        get
+        {
+            var measured = Batches.Where(b => b.YieldPercentage.HasValue).ToList();
+
+            return measured.Count > 0
+                ? measured.Sum(b => b.GoodQuantity ?? 0) / measured.Sum(b => b.PlannedQuantity) * 100
+                : null;
+        }
+    }
 }
 
 /// <summary>
-/// Status is free text here, not an enum, and the order's CompletedQuantity matches it
-/// case-sensitively against "COMPLETED".
+/// Status is free text here, not an enum. IsCompleted matches it case-sensitively against
+/// "COMPLETED", and the order's completed figures rely on that.
 /// </summary>
 public class ProductionBatchDto
 {
+    private const string CompletedStatus = "COMPLETED";
+
     public int Id { get; set; }
     public string BatchNumber { get; set; } = null!;
     public int ProductionOrderId { get; set; }
@@ -135,6 +198,10 @@
     
     // Status
     public string Status { get; set; } = null!;
+    /// <summary>
+    /// True only for the exact text "COMPLETED"; "Completed" does not count.
+    /// </summary>
+    public bool IsCompleted => Status == CompletedStatus;
     public string QualityStatus { get; set; } = null!;
     
     // Location
@@ -160,6 +227,20 @@
             : null;
 
     /// <summary>
+    /// Null until both produced and good quantities are recorded, so an unreported batch is not
+    /// mistaken for a balanced one. A null scrap counts as 0.
+    /// </summary>
+    public ProductionQuantityBalanceDto? QuantityBalance =>
+        ProducedQuantity.HasValue && GoodQuantity.HasValue
+            ? new ProductionQuantityBalanceDto
+            {
+                ProducedQuantity = ProducedQuantity.Value,
+                GoodQuantity = GoodQuantity.Value,
+                ScrapQuantity = ScrapQuantity ?? 0
+            }
+            : null;
+
+    /// <summary>
     /// Counts from midnight today, and the cast drops the fraction: an expiry at noon tomorrow is
     /// 1.5 days, giving 1. Past dates give negative numbers, and a missing expiry gives
     /// int.MaxValue so it sorts after every dated batch.
@@ -168,6 +249,60 @@
         ExpiryDate.HasValue
             ? (int)(ExpiryDate.Value - DateTime.Today).TotalDays
             : int.MaxValue;
+}
+
+/// <summary>
+/// Sets what was produced against what was declared good or scrap. It only reports a difference;
+/// nothing here rejects quantities that do not add up.
+/// </summary>
+public class ProductionQuantityBalanceDto
+{
+    public decimal ProducedQuantity { get; set; }
+    public decimal GoodQuantity { get; set; }
+    public decimal ScrapQuantity { get; set; }
+
+    /// <summary>
+    /// Produced 100, good 90 and scrap 5 gives 5. Negative when more good and scrap were declared
+    /// than produced.
+    /// </summary>
+    public decimal UnaccountedQuantity =>
+        ProducedQuantity - GoodQuantity - ScrapQuantity;
+
+    public bool IsBalanced => UnaccountedQuantity == 0;
+
+    /// <summary>
+    /// Share of produced output, unlike a batch's YieldPercentage, which divides by the planned
+    /// quantity. Both percentages are null when nothing was produced.
+    /// </summary>
+    public decimal? GoodPercentage =>
+        ProducedQuantity > 0 ? (GoodQuantity / ProducedQuantity) * 100 : null;
+
+    public decimal? ScrapPercentage =>
+        ProducedQuantity > 0 ? (ScrapQuantity / ProducedQuantity) * 100 : null;
+
+    /// <summary>
+    /// Totals the balances that are present and skips the null ones. Returns null when there is
+    /// none to total.
+    /// </summary>
+    public static ProductionQuantityBalanceDto? Combine(
+        IEnumerable<ProductionQuantityBalanceDto?> balances)
+    {
+        var total = new ProductionQuantityBalanceDto();
+        var found = false;
+
+        foreach (var balance in balances)
+        {
+            if (balance == null)
+                continue;
+
+            total.ProducedQuantity += balance.ProducedQuantity;
+            total.GoodQuantity += balance.GoodQuantity;
+            total.ScrapQuantity += balance.ScrapQuantity;
+            found = true;
+        }
+
+        return found ? total : null;
+    }
 }
 
 /// <summary>
@@ -270,13 +405,23 @@
 public class CompleteBatchDto
 {
     /// <summary>
-    /// Nothing here checks that GoodQuantity plus ScrapQuantity matches ProducedQuantity. Scrap
-    /// alone is optional.
+    /// Nothing here enforces that GoodQuantity plus ScrapQuantity matches ProducedQuantity;
+    /// QuantityBalance reports the difference. Scrap alone is optional.
     /// </summary>
     public decimal ProducedQuantity { get; set; }
     public decimal GoodQuantity { get; set; }
     public decimal? ScrapQuantity { get; set; }
     /// <summary>
+    /// Computed from the three quantities above, with an omitted scrap counted as 0. Callers do
+    /// not send it.
+    /// </summary>
+    public ProductionQuantityBalanceDto QuantityBalance => new()
+    {
+        ProducedQuantity = ProducedQuantity,
+        GoodQuantity = GoodQuantity,
+        ScrapQuantity = ScrapQuantity ?? 0
+    };
+    /// <summary>
     /// A plain int, unlike the nullable location on a batch, so an omitted value arrives as 0.
     /// </summary>
     public int WarehouseLocationId { get; set; }
